When DoAnimate is on and the grid gets new tiles while an earlier cross-fade is still running, the result looks wrong. The outgoing mesh disappears partway through, or the grid stays half transparent with the old mesh frozen on top until another mesh arrives. Destroying the grid mid-fade also leaves the old mesh and its fading copy behind. We want an interrupted fade to settle cleanly: the current mesh fully opaque, the older one gone, and at most one fade active. Grids change often enough in quick succession for this to matter.

The cross-fade keeps its state in two fields, prevMesh for the outgoing mesh and tempObj for the clone that shows it. SwitchMeshes starts SwitchMeshesRoutine with a bare StartCoroutine and keeps no handle, so nothing can tell whether a fade is already in progress or bring it to an end. The cleanup, meaning full alpha on this renderer, hiding the clone and destroying prevMesh, sits only at the tail of the routine. Any fade that does not reach its tail undisturbed goes wrong, and I see three ways for that to happen.

The first is a second swap during a fade, for instance through the immediate Apply. The newer routine destroys the mesh held in prevMesh and stores its own, but the older routine is still alive. Both then write alpha to the same two renderers, and when the older one finishes it hides the shared clone and destroys whatever prevMesh holds, which by now belongs to the newer fade.

With values: mesh A is fading out to B and the fade time is at 0.6 when C arrives. Under the present lines the new routine starts at 0 with B as its outgoing mesh, while the old one carries on from 0.6. After roughly another 0.4 of fade time the old one passes 1, sets the renderer opaque, deactivates the clone and destroys B. The new fade is only around 0.4, so it carries on raising alpha on C with nothing behind it. The user sees B vanish and C hang there translucent.

The second way is ApplySoft. It calls StopAllCoroutines, which kills the fade but runs none of its tail. If A to B is at 0.6, B stays at about 0.6 alpha and A stays on the clone at about 0.4 while ApplyRoutine works through its steps over several frames. If the next swap animates, the new routine takes the clone over. If DoAnimate has been turned off in the meantime, SwitchMeshes takes its other branch, which only replaces the mesh, so the partial alpha and the frozen clone remain.

The third is destruction. OnDestroy frees only the mesh on the filter. The outgoing mesh in prevMesh is never freed, and the clone is probably a separate object outside this hierarchy, so it would stay in the scene still showing A. That parenting is worth confirming, but destroying the clone explicitly is right either way, because DestroyObject returns early on an object that is already gone.

So the cleanup has to be callable from outside the routine. I move it into a private FinishFade, which stops the routine if its handle is held, then, if prevMesh is set, restores the opaque colour, hides the clone, destroys the mesh and clears the field. SwitchMeshes calls it before installing the new mesh, and ApplySoft calls it before stopping everything. In the A, B, C case the first fade now ends at 0.6, A is destroyed, and one routine fades B out to C from 0 to 1. In the ApplySoft case B is opaque and alone while the new mesh is being built.

I considered only guarding the tail, so that a routine cleans up only if prevMesh is still its own mesh. That would stop B being destroyed early, but both routines would still fight over alpha, and ApplySoft would still strand its leftovers. Queuing fades one after another would avoid the small jump when B becomes opaque, but it would hold several old meshes and let the display lag behind the tiles. Settling at once fits the existing rule that only one previous mesh is kept.

Some details need care. FinishFade returns before touching material when prevMesh is null, so a first apply or an edit-mode apply does not create a material instance. The routine clears its handle before calling FinishFade at its own end, so it never stops itself. I also move the check for a null previous mesh into SwitchMeshes, so the handle is stored only for a routine that really fades. Since StartCoroutine runs the routine up to its first yield immediately, the opaque colour from FinishFade should be overwritten within the same call, and I expect no flash when one fade replaces another.

OnDestroy destroys prevMesh and tempObj directly instead of going through FinishFade, because restoring a colour there serves nobody. Deactivating the object mid-fade also stops coroutines, and I leave that alone: prevMesh stays set, so the next swap or ApplySoft settles it. A handler for disabling might collide with one in a subclass, which would have to be checked first.

No public or protected signature changes, and EntityMine.Tile keeps supplying the grid through ITile as before. A play-mode test should apply twice and then a third time mid-fade, and assert that the second mesh survives until the last fade ends and that alpha finishes at 1. Others should call ApplySoft mid-fade and assert alpha 1 with an inactive clone right away, repeat that with DoAnimate switched off before the swap, and destroy the grid mid-fade and check that neither the clone nor the outgoing mesh is left. An uninterrupted fade should still end with the old mesh destroyed.

@@ -228,10 +228,16 @@
     }
 
     /// <summary>
-    /// Each apply creates a new Mesh, so the one left on the filter is freed here.
+    /// Each apply creates a new Mesh, so the one left on the filter is freed here. A fade cut short
+    /// by the destruction also leaves its outgoing mesh and the clone that shows it.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        DestroyObject(prevMesh);
+        prevMesh = null;
+        DestroyObject(tempObj);
+        tempObj = null;
+
         if (Filter.sharedMesh != null)
         {
             DestroyObject(Filter.sharedMesh);
@@ -363,11 +369,13 @@
 
     /// <summary>
     /// Spreads the work over frames. Stopping all coroutines first cancels any apply still in
-    /// progress, and any running fade too.
+    /// progress. A running fade is finished before that, so the current mesh is fully visible
+    /// while the new one is being built.
     /// </summary>
     public void ApplySoft<T>(List<T> _nodes)
         where T : ITile
     {
+        FinishFade();
         StopAllCoroutines();
         StartCoroutine(ApplyRoutine(_nodes));
     }
@@ -588,15 +596,16 @@
     }
 
     /// <summary>
-    /// The new mesh shows at once. With a fade, the previous mesh goes to the routine, which frees
-    /// it later; otherwise it is destroyed now.
+    /// Any earlier fade is finished first, then the new mesh is set at once. With a fade, the
+    /// previous mesh goes to the routine, which frees it later; otherwise it is destroyed now.
     /// </summary>
     protected virtual void SwitchMeshes(Mesh _meshNew, Mesh _meshPrevious)
     {
+        FinishFade();
         Filter.sharedMesh = _meshNew;
-        if (Application.isPlaying && DoAnimate)
-        {
-            StartCoroutine(SwitchMeshesRoutine(_meshPrevious));
+        if (Application.isPlaying && DoAnimate && _meshPrevious != null)
+        {
+            fadeRoutine = StartCoroutine(SwitchMeshesRoutine(_meshPrevious));
         }
         else
         {
@@ -615,23 +624,42 @@
 
     Mesh prevMesh;
     GameObject tempObj;
-
-    /// <summary>
-    /// Only one previous mesh is held, so a newer swap destroys the one still fading. The old mesh
+    Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Brings a fade to its end state, whether it is still running or was stopped halfway: this
+    /// renderer is opaque, the clone is hidden and the outgoing mesh is destroyed. Without an
+    /// outgoing mesh the material is not touched.
+    /// </summary>
+    void FinishFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (prevMesh == null)
+        {
+            return;
+        }
+
+        GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 1);
+        if (tempObj != null)
+        {
+            tempObj.SetActive(false);
+        }
+        DestroyObject(prevMesh);
+        prevMesh = null;
+    }
+
+    /// <summary>
+    /// SwitchMeshes finishes any earlier fade first, so only one runs at a time. The old mesh
     /// shows on the clone while alpha rises from 0 to 1 on this renderer and falls on the clone.
     /// Time grows by three times the frame time, so the fade lasts about a third of a second.
     /// </summary>
     IEnumerator SwitchMeshesRoutine(Mesh _meshPrevious)
     {
-        if (_meshPrevious == null)
-        {
-            yield break;
-        }
-
-        if (prevMesh != null)
-        {
-            DestroyObject(prevMesh);
-        }
         prevMesh = _meshPrevious;
 
         if (tempObj == null)
@@ -652,11 +680,10 @@
             time += Time.deltaTime * 3;
             yield return null;
         }
-        rnd.material.color = new Color(1, 1, 1, 1);
-
-        tempObj.SetActive(false);
-        DestroyObject(prevMesh);
-        prevMesh = null;
+
+        // The handle is dropped first, so the routine does not stop itself.
+        fadeRoutine = null;
+        FinishFade();
     }
 
     /// <summary>
